The generic report wizard DTO cannot carry a whole report definition. Its group and procedure-variable lists are private, and nothing inside the class ever reads or sets them, so they are dead weight. It has no place for the report's columns. Every caller that saves or edits a generic report has to build the master, pivot, column, group and procedure-variable rows by hand. That includes turning the wizard's bool Searchable into the stored int. I want the wizard to hold the full definition, turn into the saved rows, be rebuilt from them, and report what makes a definition unusable before it is saved.

Today dtoGenericwizard holds the header fields of a generic report: name, procedure, app type, the pivot flag, Searchable, and the pivot settings FieldAgg, AggType, Isrowtot and Iscoltot. It also declares Report_Groups and procvars, but both are private auto-properties. The class has no methods, so nothing can ever put a value into them, and from outside they simply do not exist. The wizard therefore describes only half a report. There is no list for columns at all, even though dtogeneric_report_column exists to hold them.

The saved form of the same report is spread over dtogeneric_reportmas, dtogeneric_report_pivotemain, dtogeneric_report_column, dtogeneric_report_groups and dtogeneric_report_procvar. Each of these rows carries its own report id (spelled ReportId on some and Reportid on others) and an IsUpdate int. The master row stores Searchable as an int where the wizard has a bool. Any code that goes from wizard to rows has to know all of this and repeat it. The reverse direction, opening a saved report for editing, has the same problem. That assembly is exactly this file's job, so it belongs next to the classes.

The first step is to make the three detail lists public on the wizard: Columns as a new list of dtogeneric_report_column, plus Report_Groups and procvars with their existing names and types. Changing private to public is compatible, because nobody outside could have referenced them. I initialise all three to empty lists. Since they were private, no caller can depend on their having started null, and empty lists let the conversion code use them without special cases. The old comment says they are private and that callers see only the public properties. That becomes false, so I replace it with one that says what the lists hold and which fields the conversion overwrites.

For the saved side I want one object that holds a complete definition, not an out-parameter tuple or five return values. I plan a small class, dtogeneric_report_definition, with Master, Pivot, Columns, Groups and Procvars. Its lists also start empty. Pivot is left null for reports that are not pivots. The wizard gets ToDefinition(reportId, isUpdate) and a static FromDefinition(definition), plus Validate().

I considered reusing GenericProcedures as the target, since it also has pivot fields. But its isrowtot and iscoltot are strings whose encoding is decided elsewhere. Its Groups and Groupsummfield are packed strings, and it describes a call to run, not rows to save. Building it would mean guessing text formats. I also considered adding the same helpers for the dtoreport_gen_* set. However, the wizard's Report_Groups and procvars are typed as the dtogeneric_report_* classes, and the column and group classes of the two sets differ in DispHead and in calcmethod's type. So I keep the feature to the generic set the wizard already names.

ToDefinition builds the master row from the header fields with Id set to reportId. Searchable becomes Searchable ? 1 : 0, and IsUpdate is set to the passed value. I take isUpdate as a parameter rather than picking a value, because the meaning of that flag is decided by whatever stores the rows, probably an insert-or-update switch. A pivot row is produced only when Ispivote is true. A non-pivot report has no meaningful aggregate, and an unconditional row would store defaults that look like settings. The detail rows are built as new objects carrying reportId and isUpdate. This way the wizard's own rows are not mutated when the same wizard is saved twice under different ids. Row_Col, Sno, Datafileld, Groupname, Totalrequired, Calccolumn, calcmethod and PVar are kept exactly as the caller set them. I deliberately do not renumber Sno. Whether numbering starts at 0 or 1, and whether row and column fields share a sequence, is decided by the stored data, not by this DTO.

For example, take a wizard with Reportname "Sales", Searchable true, Ispivote false and one procvar with Sno 1 and PVar "@from". Today there is no way even to attach that procvar. With the new code, ToDefinition(7, 0) gives a master with Id 7, Reportname "Sales", Searchable 1 and IsUpdate 0. Pivot is null, and the procedure-variable list holds one row with Reportid 7, Sno 1, PVar "@from" and IsUpdate 0. The wizard's own procvar still has Reportid 0.

FromDefinition goes the other way. Searchable becomes true for any non-zero value, so a stored 2 reads as true rather than being rejected. That matches the usual reading of an int flag and keeps 0 as the only false. The pivot fields are copied only when Pivot is non-null; otherwise they keep their defaults. The lists are rebuilt in order: groups and procvars by Sno, and columns by Row_Col first and then Sno. This keeps row fields and column fields together even if each kind numbers from the start. OrderBy is stable, so ties keep their stored order. The rows themselves are not copied here; the wizard's lists hold the same objects as the definition. I say so in the comment so nobody is surprised when an edit shows through. The wizard has no Id, so the caller keeps definition.Master.Id to pass back into ToDefinition when saving the edited report.

Validate returns a list of readable problems, and an empty list means the definition is usable. It checks for an empty report or procedure name, and for a pivot report without FieldAgg. It flags a column without Datafileld, a group without Groupname and a procvar without PVar. It also reports a Sno used more than once: among procvars, among groups, and among columns of the same Row_Col. I return messages instead of throwing because a wizard UI wants to show every problem at once. ToDefinition does not call Validate. Saving a half-built draft can be legitimate, and failing there would change when exceptions appear.

The edge cases are mostly about nulls and emptiness. Empty detail lists produce empty row lists, not nulls, on both sides. A caller who explicitly assigns null to one of the lists will get an exception from the LINQ calls. I do not add guards for that, since the lists now start empty and the new properties are the caller's to manage. FromDefinition expects Master to be present, because a definition without a master row is not a report. The pivot row is optional, which is why only Pivot is checked.

The LINQ calls need System.Linq. The file currently imports only System.Collections.Generic, so I add that using beside it. No other file-level dependency changes, and GenericProcedures, sqlpara and the rest are untouched. Existing initialisers such as new GenericProcedures with a procparam list keep compiling and behaving the same.

Several comments have to follow the behaviour. The file header gains a sentence saying the wizard converts one generic definition to and from its saved rows. The dtogeneric_reportmas note about Searchable gains the rule that 1 is written for true and any non-zero value is read as true. The pivot row's summary says the wizard writes one only for pivot reports. The column, group and procvar summaries say which fields the wizard keeps and which it stamps. These notes should stop a future reader from assuming ToDefinition renumbers rows.

Tests should pin down the following. A round trip through ToDefinition and FromDefinition preserves every header field, and both pivot totals for a pivot report. A non-pivot report yields a null Pivot. Every produced row carries the given report id and IsUpdate. The wizard's own rows keep their original ReportId afterwards. Stored Searchable values of 0, 1 and 2 read back as false, true and true. Columns come back grouped by Row_Col, and within each group ordered by Sno. Validate reports a duplicate procvar Sno and a pivot report without FieldAgg, and returns an empty list for a complete definition.

@@ -4,11 +4,13 @@
  * procedure-variable rows, and report file metadata. Two parallel sets exist, the
  * dtogeneric_report_* classes and the dtoreport_gen_* classes. Their pivot and procvar classes
  * have the same fields. Their column and group classes differ in DispHead and in the type of
- * calcmethod.
+ * calcmethod. dtoGenericwizard gathers one generic definition and converts it to and from its
+ * saved rows, which dtogeneric_report_definition holds together.
  */
 namespace CommonModel
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class dtoCommonreport
     {
@@ -79,6 +81,10 @@
         public string Pvalue { get; set; }
     }
 
+    /// <summary>
+    /// Collects a whole generic report definition while it is being built, splits it into the
+    /// rows that are saved, and gathers those rows back into a wizard for editing.
+    /// </summary>
     public class dtoGenericwizard
     {
         public string Reportname { get; set; }
@@ -91,11 +97,159 @@
         public bool Isrowtot { get; set; }
         public bool Iscoltot { get; set; }
         /// <summary>
-        /// Report_Groups and procvars are private, so only code inside this class can read or set
-        /// them, and outside callers see only the public properties.
-        /// </summary>
-        private List<dtogeneric_report_groups> Report_Groups { get; set; }
-        private List<dtogeneric_report_procvar> procvars { get; set; }
+        /// Columns, Report_Groups and procvars hold the detail rows of the definition and start
+        /// empty rather than null. ToDefinition sets their report id and IsUpdate on the saved
+        /// rows, so callers only fill the other fields.
+        /// </summary>
+        public List<dtogeneric_report_column> Columns { get; set; } = new List<dtogeneric_report_column>();
+        public List<dtogeneric_report_groups> Report_Groups { get; set; } = new List<dtogeneric_report_groups>();
+        public List<dtogeneric_report_procvar> procvars { get; set; } = new List<dtogeneric_report_procvar>();
+
+        /// <summary>
+        /// Splits the wizard into the rows saved for one report. Every row gets reportId and
+        /// isUpdate; Sno, Row_Col and the other detail fields are kept as given. A pivot row is
+        /// produced only when Ispivote is true, otherwise Pivot stays null. The wizard's own rows
+        /// are not changed.
+        /// </summary>
+        public dtogeneric_report_definition ToDefinition(int reportId, int isUpdate)
+        {
+            var definition = new dtogeneric_report_definition
+            {
+                Master = new dtogeneric_reportmas
+                {
+                    Id = reportId,
+                    Reportname = Reportname,
+                    Procedurename = Procedurename,
+                    Apptype = Apptype,
+                    Ispivote = Ispivote,
+                    Searchable = Searchable ? 1 : 0,
+                    IsUpdate = isUpdate
+                }
+            };
+
+            if (Ispivote)
+            {
+                definition.Pivot = new dtogeneric_report_pivotemain
+                {
+                    Reportid = reportId,
+                    FieldAgg = FieldAgg,
+                    AggType = AggType,
+                    Isrowtot = Isrowtot,
+                    Iscoltot = Iscoltot,
+                    IsUpdate = isUpdate
+                };
+            }
+
+            definition.Columns = Columns.Select(c => new dtogeneric_report_column
+            {
+                ReportId = reportId,
+                Row_Col = c.Row_Col,
+                Sno = c.Sno,
+                Datafileld = c.Datafileld,
+                IsUpdate = isUpdate
+            }).ToList();
+
+            definition.Groups = Report_Groups.Select(g => new dtogeneric_report_groups
+            {
+                ReportId = reportId,
+                Groupname = g.Groupname,
+                Sno = g.Sno,
+                Totalrequired = g.Totalrequired,
+                Calccolumn = g.Calccolumn,
+                calcmethod = g.calcmethod,
+                IsUpdate = isUpdate
+            }).ToList();
+
+            definition.Procvars = procvars.Select(p => new dtogeneric_report_procvar
+            {
+                Reportid = reportId,
+                Sno = p.Sno,
+                PVar = p.PVar,
+                IsUpdate = isUpdate
+            }).ToList();
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Gathers saved rows back into a wizard. Searchable is true for any non-zero value. The
+        /// pivot fields are read only when a Pivot row is present. Groups and procvars are ordered
+        /// by Sno, columns by Row_Col and then Sno; the rows are the same objects as in the
+        /// definition.
+        /// </summary>
+        public static dtoGenericwizard FromDefinition(dtogeneric_report_definition definition)
+        {
+            var wizard = new dtoGenericwizard
+            {
+                Reportname = definition.Master.Reportname,
+                Procedurename = definition.Master.Procedurename,
+                Apptype = definition.Master.Apptype,
+                Ispivote = definition.Master.Ispivote,
+                Searchable = definition.Master.Searchable != 0,
+                Columns = definition.Columns.OrderBy(c => c.Row_Col).ThenBy(c => c.Sno).ToList(),
+                Report_Groups = definition.Groups.OrderBy(g => g.Sno).ToList(),
+                procvars = definition.Procvars.OrderBy(p => p.Sno).ToList()
+            };
+
+            if (definition.Pivot != null)
+            {
+                wizard.FieldAgg = definition.Pivot.FieldAgg;
+                wizard.AggType = definition.Pivot.AggType;
+                wizard.Isrowtot = definition.Pivot.Isrowtot;
+                wizard.Iscoltot = definition.Pivot.Iscoltot;
+            }
+
+            return wizard;
+        }
+
+        /// <summary>
+        /// Lists what makes the definition unusable; an empty list means it can be saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Reportname))
+            {
+                problems.Add("Report name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(Procedurename))
+            {
+                problems.Add("Procedure name is required.");
+            }
+            if (Ispivote && string.IsNullOrWhiteSpace(FieldAgg))
+            {
+                problems.Add("A pivot report needs an aggregate field.");
+            }
+
+            foreach (var column in Columns.Where(c => string.IsNullOrWhiteSpace(c.Datafileld)))
+            {
+                problems.Add($"Column {column.Sno} has no data field.");
+            }
+            foreach (var group in Report_Groups.Where(g => string.IsNullOrWhiteSpace(g.Groupname)))
+            {
+                problems.Add($"Group {group.Sno} has no name.");
+            }
+            foreach (var procvar in procvars.Where(p => string.IsNullOrWhiteSpace(p.PVar)))
+            {
+                problems.Add($"Procedure variable {procvar.Sno} has no name.");
+            }
+
+            foreach (var key in Columns.GroupBy(c => new { c.Row_Col, c.Sno }).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Column number {key.Sno} is used more than once for Row_Col {key.Row_Col}.");
+            }
+            foreach (var sno in Report_Groups.GroupBy(g => g.Sno).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Group number {sno} is used more than once.");
+            }
+            foreach (var sno in procvars.GroupBy(p => p.Sno).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Procedure variable number {sno} is used more than once.");
+            }
+
+            return problems;
+        }
 
     }
 
@@ -113,7 +267,8 @@
 
     /// <summary>
     /// Has the same fields as dtoreport_gen_column, except that dtoreport_gen_column also has
-    /// DispHead.
+    /// DispHead. dtoGenericwizard.ToDefinition keeps Row_Col, Sno and Datafileld as given and
+    /// sets ReportId and IsUpdate.
     /// </summary>
     public class dtogeneric_report_column
     {
@@ -134,7 +289,8 @@
 
     /// <summary>
     /// calcmethod is an int here but a string in dtoreport_gen_groups, so values do not copy
-    /// directly between the two.
+    /// directly between the two. dtoGenericwizard.ToDefinition keeps every field but ReportId
+    /// and IsUpdate as given.
     /// </summary>
     public class dtogeneric_report_groups
     {
@@ -147,7 +303,8 @@
         public int IsUpdate { get; set; }
     }
     /// <summary>
-    /// Has the same fields and types as dtoreport_gen_pivotemain.
+    /// Has the same fields and types as dtoreport_gen_pivotemain. dtoGenericwizard.ToDefinition
+    /// writes one only for pivot reports.
     /// </summary>
     public class dtogeneric_report_pivotemain
     {
@@ -161,6 +318,9 @@
 
     }
 
+    /// <summary>
+    /// dtoGenericwizard.ToDefinition keeps Sno and PVar as given and sets Reportid and IsUpdate.
+    /// </summary>
     public class dtogeneric_report_procvar
     {
         public int Reportid { get; set; }
@@ -178,9 +338,23 @@
         public bool Ispivote { get; set; }
         /// <summary>
         /// Searchable is an int here, while dtoCommonreport and dtoGenericwizard hold it as a bool.
+        /// dtoGenericwizard writes 1 for true and 0 for false, and reads any non-zero value as true.
         /// </summary>
         public int Searchable { get; set; }
         public int IsUpdate { get; set; }
+    }
+
+    /// <summary>
+    /// The saved rows of one generic report definition, as produced and read by dtoGenericwizard.
+    /// Pivot is null for reports that are not pivots; the lists start empty.
+    /// </summary>
+    public class dtogeneric_report_definition
+    {
+        public dtogeneric_reportmas Master { get; set; }
+        public dtogeneric_report_pivotemain Pivot { get; set; }
+        public List<dtogeneric_report_column> Columns { get; set; } = new List<dtogeneric_report_column>();
+        public List<dtogeneric_report_groups> Groups { get; set; } = new List<dtogeneric_report_groups>();
+        public List<dtogeneric_report_procvar> Procvars { get; set; } = new List<dtogeneric_report_procvar>();
     }
 
     public class dtoreport_gen_column
